Multi-line log entries are hard to search. An entry has its header only at the very start, so when an exception text or message spans several lines, every later line has no time, thread or customer id, and filtering the log by any of these loses most of the entry. An error's message and its exception can also carry different times. We want an opt-in way to have every line of an entry identify itself, with later lines recognisable as continuations, and with both entries of one error carrying the same header. Output must stay as it is for anyone who does not opt in.

FormatMessage today does two jobs in one StringBuilder. It appends the bracketed header, then appends the caller's text straight after it, and returns the lot. The header therefore exists exactly once per entry, at position zero, whatever the text contains. If the text has line breaks, everything after the first one is written with nothing in front of it.

That matters most for exceptions. LogError passes the output of ExceptionFormatter as the text, and that is probably many lines long, with inner exceptions and stack frames. Somebody who filters the log for one thread id or one customer id gets the first line of that entry and none of the rest, and the rest is the useful part. When several threads write at once, an unlabelled line can only be attributed by its position in the file, which is a weak clue.

There is a second gap in the same place. LogError calls FormatMessage once for the message and once more for the exception, and each call reads _timeProvider.Now. The two entries belong to one event, yet their headers can differ in the milliseconds. Repeating the header on every line only pays off fully if one header identifies the whole error, so I want both entries to share it when the new behaviour is on.

I make this a switch, off by default. The log text is something other tools may already parse, and a reader that expects a header only at the start of an entry would count each continuation as a new one. IncludeVerbose is already a plain settable property on this class, so a second boolean next to it, HeaderOnEveryLine, fits how the logger is configured now. I leave ILogger alone, since adding a member there would force a change on every implementer.

The obvious alternative is to call the abstract Log once per physical line. I decide against it. TraceLogger derives from this class and overrides Log(MessageType, string), so it would suddenly receive many calls for one entry, and lines from other threads could land between them. Building one string with the header repeated inside keeps one call per entry, and the subclass needs no change. Leaving the work to each subclass is worse still, because a subclass receives only the finished string and would have to parse the header back out of it.

To repeat the header I need it as a value of its own, so the method has to be split. BuildHeader keeps the id lookups and the existing format string, but returns the result of string.Format where the present line appends to the builder. The format, the culture and the arguments are the same, so the header text is the same. FormatText gets the remaining half, with its own builder, and ComposeEntry joins the two. FormatMessage keeps its signature and becomes a single call, which means Log and LogVerbose need no attention at all.

With the switch off, ComposeEntry returns header + text, the same characters as today. I also keep the order of evaluation: BuildHeader runs before FormatText, so the time is still taken before the text is formatted. In the exception branch the present call evaluates formatter.Format before FormatMessage reads the clock. I keep that by putting the exception text in a local first and only then building a header when there is no shared one.

With the switch on, RepeatHeader splits the text on "\r\n", "\n" and "\r". The two-character break has to come first in the array, otherwise a Windows line ending would split twice and produce phantom blank lines. The first line follows the header directly, exactly as it does now. Each further line gets the header, then "| ", then its text. The marker is there because a repeated header alone would make a continuation look like a new entry, and counting entries would go wrong.

Take the text "Job list:\n3 waiting\n\n1 failed\n" and write H for the header including its trailing space. Under the present lines the result is H followed by that text untouched, so "3 waiting" and "1 failed" stand bare. Under the new lines with the switch on, the result is four lines: "HJob list:", "H| 3 waiting", "H| " and "H| 1 failed". The blank line in the middle keeps its header, because it is part of the text and dropping it would alter what the caller wrote. The final break goes, since otherwise the entry would end in a header with nothing after it.

Now take an error with the message "Upload failed" and an exception, where the clock reads 10:15:30.125 for the first header and 10:15:30.127 for the second. Today the entries carry those two different times. With the switch on, LogError builds the header once, at .125, and both entries carry it on every line, so searching for that one header finds the complete error. With the switch off, the shared header is null, each entry builds its own, and the times remain .125 and .127.

The edge cases are small. An empty text splits into one empty string, the trimming loop stops at one line, and the result is the bare header, as now. A text that is only line breaks also collapses to the bare header when the switch is on. A single-line text without a trailing break comes out identical in both modes. Mixed line endings are normalised, because AppendLine writes the platform's own break between lines; with the switch off, whatever breaks the caller used go through untouched. If an exception text happens to start with a break, its first line is just the header and the content follows on marked lines, which I find acceptable.

The cost is a longer log when the switch is on, as the header is repeated for every stack frame. That is the price of being able to filter, and it is another reason to let the host choose. The header is built once per entry at most, so the process, domain and customer lookups are not repeated per line. The capacity I give the builder is only an estimate and has no effect on the output.

Tests should use a small subclass that collects the strings passed to Log, with a fixed or stepping time provider. I want one test that pins the default output for a multi-line text character for character, one for the four-line example above, and one with "\r\n" breaks to prove that no extra blank lines appear. For errors, a stepping clock should show two different times with the switch off and identical headers with it on, and in both modes exactly two calls to Log. Two comments also need to follow the behaviour: the summary at the top of the file, and the one that says the exception text follows its own header.

@@ -4,7 +4,10 @@
  * the process, app domain and thread ids, vendor, level and, when the ambient customer context
  * supplies them, customer, asset and user ids. An error that has an exception is written as two
  * entries, one for the message and one for the ExceptionFormatter text. Verbose entries are
- * written only when IncludeVerbose is set.
+ * written only when IncludeVerbose is set. An entry whose text spans several lines carries the
+ * header on its first line only, unless HeaderOnEveryLine is set: then each further line repeats
+ * the header followed by a continuation marker, and the two entries of one error share the same
+ * header.
  */
 using ElteLix.Mps.Client.Mfp.Constants;
 using ElteLix.Mps.Client.Mfp.Interfaces;
@@ -30,8 +33,20 @@
 
         private string FormatMessage(Vendor vendor, MessageType messageType, string messageFormat, params object[] args)
         {
+            return ComposeEntry(BuildHeader(vendor, messageType), vendor, messageFormat, args);
+        }
+
+        // Joins a finished header and the message text. The result is always one string, so the
+        // subclass gets a single call per entry however many lines the text has.
+        private string ComposeEntry(string header, Vendor vendor, string messageFormat, params object[] args)
+        {
+            var text = FormatText(vendor, messageFormat, args);
+            return HeaderOnEveryLine ? RepeatHeader(header, text) : header + text;
+        }
+
+        private string BuildHeader(Vendor vendor, MessageType messageType)
+        {
             var culture = CultureInfo.InvariantCulture;
-            StringBuilder builder = new StringBuilder(256);
             // Each step is null-conditional, so a missing accessor, context or customer leaves the
             // id null and drops its bracket.
             var customerId = _customerContextAccessor?.Context?.Customer?.Id;
@@ -46,9 +61,15 @@
             // and followed by a space, or a single space appears in its place; asset and user
             // brackets are added only when present. All nine values are always passed, and slots
             // the format does not use are ignored.
-            builder.AppendFormat(culture, "[{0} P{1:X3} D{2:X3} T{3:X3} {4,7} {5,7}]" + (customerIdExists ? "[{6}] " : " ") + (assetIdExists ? "[{7}] " : "") + (userIdExists ? "[{8}] " : ""),
+            return string.Format(culture, "[{0} P{1:X3} D{2:X3} T{3:X3} {4,7} {5,7}]" + (customerIdExists ? "[{6}] " : " ") + (assetIdExists ? "[{7}] " : "") + (userIdExists ? "[{8}] " : ""),
                                                 _timeProvider.Now.ToString("yyyy/MM/dd HH:mm:ss.fff", culture), Process.GetCurrentProcess().Id, AppDomain.CurrentDomain.Id,
                                                 System.Threading.Thread.CurrentThread.ManagedThreadId, vendor, messageType.ToString("G"), customerId, assetId, userId);
+        }
+
+        private string FormatText(Vendor vendor, string messageFormat, object[] args)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            StringBuilder builder = new StringBuilder(256);
             if (args.Length > 0)
             {
                 try
@@ -72,6 +93,30 @@
             return builder.ToString();
         }
 
+        private static string RepeatHeader(string header, string text)
+        {
+            // Tells a further line of an entry from the first line of a new one.
+            const string continuationMarker = "| ";
+
+            // "\r\n" comes first, so that it counts as one line break and not as two.
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var count = lines.Length;
+            // Line breaks at the end of the text are dropped, so that no entry ends in bare headers.
+            while (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length + count * (header.Length + 4));
+            builder.Append(header).Append(lines[0]);
+            for (var i = 1; i < count; i++)
+            {
+                builder.AppendLine().Append(header).Append(continuationMarker).Append(lines[i]);
+            }
+
+            return builder.ToString();
+        }
+
         public void LogError(Vendor vendor, string messageFormat, params object[] args)
         {
             LogError(vendor, null, messageFormat, args);
@@ -80,21 +125,25 @@
         public void LogError(Vendor vendor, System.Exception exception, string messageFormat, params object[] args)
         {
             var messageType = MessageType.Error;
+            // With the header on every line, one header identifies the whole error. Otherwise each
+            // entry builds its own, with its own time.
+            var sharedHeader = HeaderOnEveryLine ? BuildHeader(vendor, messageType) : null;
 
             //Checks if there is an message to write to the file. 
             //Many of the calls only have an exception and no message.
             if (!string.IsNullOrEmpty(messageFormat))
             {
-                Log(messageType, FormatMessage(vendor, messageType, messageFormat, args));
+                Log(messageType, ComposeEntry(sharedHeader ?? BuildHeader(vendor, messageType), vendor, messageFormat, args));
             }
 
             //Checks if there was an exception and then calls to extract the needed data from it.
             if (exception != null)
             {
                 var formatter = new ExceptionFormatter();
+                var exceptionText = formatter.Format(string.Empty, exception, CultureInfo.InvariantCulture);
                 // The exception text is passed as the format with no arguments, so it is appended
-                // unformatted after its own header.
-                Log(messageType, FormatMessage(vendor, messageType, formatter.Format(string.Empty, exception, CultureInfo.InvariantCulture)));
+                // unformatted after the header.
+                Log(messageType, ComposeEntry(sharedHeader ?? BuildHeader(vendor, messageType), vendor, exceptionText));
             }
         }
 
@@ -115,6 +164,11 @@
         }
 
         public bool IncludeVerbose { get; set; }
+
+        // Repeats the header on every line of a multi-line entry, so that each line can be found by
+        // time, thread or id. Off by default, which leaves the header on the first line only.
+        public bool HeaderOnEveryLine { get; set; }
+
         public string SourceName { get; protected set; }
         protected enum MessageType { Error = 0, Info, Verbose };
 
